The shared enum picker dialog builds its two buttons by repeating the same settings twice: flat style, name, text and a location on the same row, each spelled out for both OK and Cancel. The layout numbers for the left edge, the content width, the button row and the window width are scattered literals that only line up by coincidence. Every part-of-speech or linked-word picker inherits this layout, so a tweak means hunting through matching numbers. The dialog should look and behave exactly as it does now, with the button setup and layout stated once.

InitializeComponent in EnumSelectorForm builds a label, a drop-down combo and two buttons by hand. The two buttons are set up by two nearly identical runs of assignments. Each gets FlatStyle.Flat, a Location whose Y is 60, a Name and a Text. They differ only in X (84 and 165), in name and caption, and in how they end the dialog: okBut hooks okBut_Click, and cancelBut carries DialogResult.Cancel. The label and the combo repeat the same left edge of 8 and the same width of 232. ClientSize is 248 wide, which is the 232-wide column plus an 8-pixel margin on each side, but nothing in the code says so.

This matters because the form is a base class. OneEtypeSelectorForm in this file derives from it, and so does LinkedWordLWTypeSelectorForm. Any visual change to the picker lands on all of them. As things stand, moving the button row or widening the combo means editing several literals that have to stay in step, and changing the button look means editing two places.

I want the common part of a dialog button stated once, in a small private static factory that takes the name, the caption and the left X and returns a configured Button. What really differs stays at the call site in InitializeComponent: the Click handler on OK and DialogResult.Cancel on Cancel. I also want three private constants: the shared left edge, the content width and the top of the button row. The label, the combo, the button factory and ClientSize then use those constants instead of repeating the numbers.

Another option would be a generic layer over the base that turns the combo index into the enum value, since each subclass writes the same cast in Choose. But the other subclass overrides Choose(int) directly and is not part of this work, and I cannot be sure what constraints ERTNames.GetAllEnumNames places on its type argument. The layout duplication is local, certain, and fixable without touching the contract that subclasses rely on, so I am limiting this work to that.

The naming needs some care. A constant called Margin would hide Control.Margin and trigger a hiding warning, so I am using LeftEdge, ContentWidth and ButtonRowTop. The button X values stay as literals at the two calls. They come from aligning the Cancel button's right edge with the combo at the default button width, and deriving them would mean adding a button-size constant the form never sets. The control names okBut, cancelBut and typeCB must not change, because the test harness that answers the dialog probably finds controls by name.

The buttons' flat style, location, name and text are now set before SuspendLayout instead of after it. That makes no difference: SuspendLayout suspends the form's own layout, and the buttons are not children until Controls.AddRange runs, which still happens inside the suspended block. The Click subscription and the DialogResult assignment now follow the label and combo setup directly. The order of these assignments has no effect, because nothing is shown until ResumeLayout and ShowDialog.

As a check with concrete values, OK is today placed at new Point(84, 60) and after the change at new Point(84, ButtonRowTop) with ButtonRowTop equal to 60, so it lands in the same spot. Cancel is at (165, 60) both times. The label today sits at (8, 8) with size 232 by 16, and afterwards at (LeftEdge, 8) with size ContentWidth by 16, which is again (8, 8) and 232 by 16. ClientSize is 248 by 92 today, and 2 * 8 + 232 by 92 afterwards, which is 248 by 92. AcceptButton, CancelButton, the fixed-dialog border and the "Отмена" caption are unchanged.

None of this is visible to callers. The constructors, Choose and the public type field of OneEtypeSelectorForm stay the same, so the code that reads otsf.type after ShowDialog keeps working. A test should still open OneEtypeSelectorForm, find okBut and cancelBut by name, and check three things. Pressing OK leaves the chosen etype in type. Cancel yields DialogResult.Cancel without calling Choose. Both buttons keep their captions and their flat style.

@@ -15,6 +15,11 @@
         private Button okBut;
         private Button cancelBut;
 
+        // The label, the combo and the button row share one left edge and one width.
+        private const int LeftEdge = 8;
+        private const int ContentWidth = 232;
+        private const int ButtonRowTop = 60;
+
         protected EnumSelectorForm(string caption, string title, string[] names, int selected)
         {
             InitializeComponent();
@@ -31,29 +36,21 @@
         {
             this.label1 = new Label();
             this.typeCB = new ComboBox();
-            this.okBut = new Button();
-            this.cancelBut = new Button();
+            this.okBut = MakeButton("okBut", "OK", 84);
+            this.cancelBut = MakeButton("cancelBut", "Отмена", 165);
             this.SuspendLayout();
-            this.label1.Location = new Point(8, 8);
-            this.label1.Size = new Size(232, 16);
+            this.label1.Location = new Point(LeftEdge, 8);
+            this.label1.Size = new Size(ContentWidth, 16);
             this.typeCB.DropDownStyle = ComboBoxStyle.DropDownList;
             this.typeCB.FlatStyle = FlatStyle.Flat;
-            this.typeCB.Location = new Point(8, 28);
+            this.typeCB.Location = new Point(LeftEdge, 28);
             this.typeCB.Name = "typeCB";
-            this.typeCB.Size = new Size(232, 21);
-            this.okBut.FlatStyle = FlatStyle.Flat;
-            this.okBut.Location = new Point(84, 60);
-            this.okBut.Name = "okBut";
-            this.okBut.Text = "OK";
+            this.typeCB.Size = new Size(ContentWidth, 21);
             this.okBut.Click += new EventHandler(this.okBut_Click);
             this.cancelBut.DialogResult = DialogResult.Cancel;
-            this.cancelBut.FlatStyle = FlatStyle.Flat;
-            this.cancelBut.Location = new Point(165, 60);
-            this.cancelBut.Name = "cancelBut";
-            this.cancelBut.Text = "Отмена";
             this.AcceptButton = this.okBut;
             this.CancelButton = this.cancelBut;
-            this.ClientSize = new Size(248, 92);
+            this.ClientSize = new Size(2 * LeftEdge + ContentWidth, 92);
             this.Controls.AddRange(new Control[] { this.label1, this.typeCB, this.okBut, this.cancelBut });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -61,6 +58,18 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        // Both dialog buttons share the flat look and sit on one row under the combo;
+        // the caller adds what differs (click handler or DialogResult).
+        private static Button MakeButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Text = text;
+            return button;
         }
 
         private void okBut_Click(object sender, EventArgs e)
